The connection dialog's COM port list comes straight from the system's serial port lookup. That lookup can report the same port more than once, can include stray whitespace, and comes in no useful order, so COM10 can appear before COM3. The list should show each port once, ordered by port number.

MulGetHardwareInfo hands back whatever SerialPort.GetPortNames returns, unchanged. The connection settings dialog passes that array straight to CB_COMPort.Items.AddRange, so anything wrong in the raw list ends up in the combo box. GetPortNames builds its answer from the registry entries that drivers leave behind. It makes no promise about order and can repeat a name, for example when a USB-serial adapter has been re-enumerated. For someone picking the port a GL300 is plugged into, a doubled "COM3" or a COM10 listed above COM2 is confusing, and picking the wrong entry means a failed connection.

I want to fix this where the list is made, not in the dialog, because this method is the program's only source of port names and its contract should be "the serial ports of this machine". I'll trim each name, drop empty ones and skip names already collected. Then I'll sort with a comparer that reads the number after a "COM" prefix, so the order is numeric rather than alphabetical. A plain string sort would still put COM10 before COM2, so that is not enough. When a name doesn't have the form COM plus a number, or two names share the same number, the comparer falls back to a case-insensitive ordinal compare, so the order is still fixed. The return type stays string[], so AddRange keeps working without any change in the dialog.

Examples: if GetPortNames yields "COM10", "COM3", "COM3", the dialog shows COM10, COM3, COM3 today. After the fix it shows COM3, COM10. A list like "COM2", "LPT1", "COM1" becomes COM1, COM2, LPT1. An empty result still gives an empty array. The duplicate check compares exact text, which is how the names arrive from the system.

This needs System.Collections.Generic for List<string>. No other file has to change. A test would feed the filtering and sorting a list with repeats, padded names, and one- and two-digit port numbers, and check that each name comes out once, in numeric order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -73,11 +74,29 @@
         }
 
         /// <summary>
-        /// The serial ports of this machine.
+        /// The serial ports of this machine, each named once and ordered by port number.
         /// </summary>
         public static string[] MulGetHardwareInfo()
         {
-            return SerialPort.GetPortNames();
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string port = name.Trim();
+                if (port.Length > 0 && !ports.Contains(port))
+                    ports.Add(port);
+            }
+            ports.Sort(ComparePortNames);
+            return ports.ToArray();
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int na = 0, nb = 0;
+            bool isNumA = a.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(a.Substring(3), out na);
+            bool isNumB = b.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(b.Substring(3), out nb);
+            if (isNumA && isNumB && na != nb)
+                return na.CompareTo(nb);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
